The end-to-end test only covers calls that the headset ends. Nothing checks, from the running program, that the headset goes quiet when the caller ends the call, either by giving up while it rings or by hanging up after the answer. Both are everyday cases, and a light left on misleads the user. Please cover them, including that no needless request goes to the softphone and that redial dials nothing after incoming calls only. A momentarily unreadable LED file must not pass for a dark light. Keep every existing step and check.

The end-to-end case starts the program under mono, waits for its started broadcasts and then plays one story: ring, answer with the hook, hold, unhold, drop with the hook, and finally redial. In that story the incoming call ends because the headset sends `release hook`, and the check is that `drop 5551234` is requested and `offhook` goes dark. The only `hangup` is the one in the dialled script, and no LED is checked right after it.

So two ordinary endings are missing at this level. A caller may give up while the headset still rings, or may hang up after the call has been answered. In both, the change starts on the softphone's side and has to travel through the program to the headset. If the program missed that path, the existing steps would still pass, because every light they see going out follows a press, a click or a release on the headset.

The obstacle to adding such a case is where the setup lives. The folders, the control files, the process start and the exit broadcast all sit in the same method as the steps. A second case would need all of that copied, and two copies of the start and shutdown would drift apart. I prefer to leave the start and shutdown where they are and turn that method into a helper, `withProgram`, that takes the steps as a body.

This matches what the file's header describes for the in-process side, where `withAdapter` sets things up and resets them afterwards. The body is called at the point where the steps stand now, inside the same `try`, so an assertion that fails in a case still reaches the `finally` that writes the exit broadcast and kills the program if it does not exit within 30 seconds.

The steps need four files: the two control files, the LED file and the request log. Passing four path strings to each body would be easy to get in the wrong order. I put them in a small nested class, `ProgramRun`, which also creates the two folders and writes the starting contents: `plug` for the headset and an empty softphone script. The broadcast log stays with `withProgram`, since only the start and the exit use it.

Appending goes through `headset` and `softphone`, which add the final newline. For the dialled script, the text passed is the five lines without the last newline, and the file receives the same characters as today. I keep the script in one write, because its two waits of 1000 are part of the script, and the five-second sleep after it still has to cover them.

The present reading of the LEDs has a weakness that matters more for the new case. `readShared` turns an `IOException` into an empty string, and its comment says every caller's condition treats that as not yet. That holds for a light that should be on. It does not hold for `!hLedOn("ring")`, where an empty string counts as dark. Today each such check is joined to a request that must also appear, which hides most of the risk.

Take the wait for the ring to stop. Suppose the LED file really holds `ring` but a read collides with the program's write and gives an empty string. Splitting that gives one empty word, `Contains("ring")` is false, and the negated check is true at once. With a caller who gives up there is no request to join it to, so that one bad read would help the step through while the headset is still ringing.

I therefore add `ledOff`, which reads three times with 100 ms after each read and returns false as soon as one read shows the light. In the same example the first read is empty, but the second read gives `ring`, and the answer is false, so the wait goes on. If the file holds only `offhook`, all three reads lack `ring` and the answer is true.

I considered demanding a file that is not empty instead. That would be simpler, but the file may well be empty when no LED is lit, and then the check could never succeed. Repeated reads make no assumption about that. The existing steps for answer, unhold and drop use `ledOff` as well, which makes them slightly stricter and drops nothing. The comment on `readShared` has to change, since its claim about every caller is not true.

The new case first rings 5551234 and lets the softphone hang up. It waits for both `ring` and `offhook` to be dark. It then rings 5555678, which also proves that the program is ready for the next call after a missed one. The hook answers it, the softphone hangs up again, and `offhook` must go dark while the hook is still lifted. The bare `hangup` is the form the dialled script already uses; it probably works the same for a ringing call, and that needs confirming on the first run.

After that the hook goes down and redial is clicked. Neither should lead to a request: the call is already over, and no number has been dialled out. To show that something does not happen, the case has to wait a fixed time, so I reuse the three-second settling pause in `settle`. It follows the release and follows the click, giving a late request time to be logged.

The requests are compared by number rather than by the whole log, because the log may hold other lines. For 5555678 the list must be exactly `answer 5555678`, so an extra `drop 5555678` fails with both lines in the message. That positive entry also shows that the log was readable, which keeps the empty list for 5551234 and the absence of any `makecall` from passing for nothing.

The cost is a second start of the program, with up to 90 seconds allowed for it. I could instead extend the existing story, but then a failure early on would hide the rest, and the redial check would need to come before the dialled call. Separate runs also get separate roots, since the folder name carries a new GUID, so neither run sees the other's requests or last dialled number. The existing case keeps its name, order, texts and time limits.

@@ -1,8 +1,9 @@
 /*
  * Tests the Galdevia adapter in two ways. In process, withAdapter logs TapiStub in, builds the
- * adapter on an STA thread and records its events in a Listener. End to end, the program runs
- * under mono with its own HOME, XDG_DATA_HOME and TMPDIR, and is driven through control files; the
- * test reads its LED file, its request log and its broadcast log. TapiStub's static line state and
+ * adapter on an STA thread and records its events in a Listener. End to end, withProgram runs the
+ * program under mono with its own HOME, XDG_DATA_HOME and TMPDIR, and hands the case a ProgramRun,
+ * which writes the control files and reads the LED file and the request log; withProgram itself
+ * uses the broadcast log for the start and the exit. TapiStub's static line state and
  * the adapter's static ms_hActiveInstance are shared between runs, so each withAdapter run resets
  * them when it ends.
  */
@@ -57,6 +58,62 @@
     }
 
     /// <summary>
+    /// The control files, the LED file and the request log of one run of the program, all under the
+    /// TMPDIR that the run is given.
+    /// </summary>
+    private class ProgramRun
+    {
+        private readonly string m_hStrHeadset;
+        private readonly string m_hStrLeds;
+        private readonly string m_hStrSoftphone;
+        private readonly string m_hStrRequests;
+
+        public ProgramRun(string f_hStrTemp)
+        {
+            string hStrDevice = Directory.CreateDirectory(Path.Combine(f_hStrTemp, "hsu-device")).FullName;
+            string hStrTapi = Directory.CreateDirectory(Path.Combine(f_hStrTemp, "hsu-tapi")).FullName;
+            m_hStrHeadset = Path.Combine(hStrDevice, "control");
+            m_hStrLeds = Path.Combine(hStrDevice, "leds");
+            m_hStrSoftphone = Path.Combine(hStrTapi, "control");
+            m_hStrRequests = Path.Combine(hStrTapi, "requests");
+            // The headset starts out plugged in.
+            File.WriteAllText(m_hStrHeadset, "plug\n");
+            File.WriteAllText(m_hStrSoftphone, string.Empty);
+        }
+
+        public void headset(string f_hStrScript) { File.AppendAllText(m_hStrHeadset, f_hStrScript + "\n"); }
+        public void softphone(string f_hStrScript) { File.AppendAllText(m_hStrSoftphone, f_hStrScript + "\n"); }
+        public string[] requests() { return readShared(m_hStrRequests).Split('\n'); }
+        public bool requested(string f_hStrRequest) { return requests().Contains(f_hStrRequest); }
+        public string[] requestsFor(string f_hStrNumber) { return requests().Where(hLine => hLine.EndsWith(" " + f_hStrNumber)).ToArray(); }
+
+        /// <summary>
+        /// The LED file is split on both spaces and newlines, so each lit LED is one word.
+        /// </summary>
+        public bool ledOn(string f_hStrLed) { return readShared(m_hStrLeds).Split(' ', '\n').Contains(f_hStrLed); }
+
+        /// <summary>
+        /// Reads three times, because a single read that fails or meets a half-written file would
+        /// look like a dark LED.
+        /// </summary>
+        public bool ledOff(string f_hStrLed)
+        {
+            for (int nRead = 0; nRead < 3; nRead++)
+            {
+                if (ledOn(f_hStrLed))
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        /// <summary>Gives the application time to settle after a call or a click.</summary>
+        public void settle() { Thread.Sleep(3000); }
+    }
+
+    /// <summary>
     /// Polls through AppTests.pump with a limit of 10, the same argument UpdateTests' waitFor
     /// passes as seconds.
     /// </summary>
@@ -116,7 +173,8 @@
 
     /// <summary>
     /// The sharing flags let the file be read while the program still holds it open for writing. An
-    /// IOException gives an empty string, which every caller's condition treats as not yet.
+    /// IOException gives an empty string. A condition that waits for text treats that as not yet;
+    /// one that waits for text to go has to read again, as ProgramRun.ledOff does.
     /// </summary>
     private static string readShared(string f_hStrFile)
     {
@@ -146,24 +204,19 @@
         Assert.True(f_hCondition(), f_hStrStep);
     }
 
-    [Fact]
-    public void FromTheProgramsStartAGaldeviaCallRingsTheHeadsetAndTheHeadsetAnswersHoldsEndsAndRedials()
+    /// <summary>
+    /// Starts the program with folders of its own, runs the body once the program has started, then
+    /// asks the program to exit.
+    /// </summary>
+    private static void withProgram(Action<ProgramRun> f_hBody)
     {
         // A new GUID per run keeps parallel or earlier runs from sharing files.
         string hStrRoot = Path.Combine(Path.GetTempPath(), "hsu-tapi-" + Guid.NewGuid().ToString("N"));
         string hStrTemp = Path.Combine(hStrRoot, "tmp");
         // Installed: the softphone's key in the program's own registry store (under HOME).
         Directory.CreateDirectory(Path.Combine(hStrRoot, ".mono", "registry", "CurrentUser", "software", "galdevia", "galdevia communicator", "settings"));
-        Directory.CreateDirectory(Path.Combine(hStrTemp, "hsu-device"));
-        Directory.CreateDirectory(Path.Combine(hStrTemp, "hsu-tapi"));
-        string hStrHeadset = Path.Combine(hStrTemp, "hsu-device", "control");
-        string hStrLeds = Path.Combine(hStrTemp, "hsu-device", "leds");
-        string hStrSoftphone = Path.Combine(hStrTemp, "hsu-tapi", "control");
-        string hStrRequests = Path.Combine(hStrTemp, "hsu-tapi", "requests");
+        ProgramRun hRun = new ProgramRun(hStrTemp);
         string hStrBroadcasts = Path.Combine(hStrTemp, "user32stub-broadcast.log");
-        // The headset starts out plugged in.
-        File.WriteAllText(hStrHeadset, "plug\n");
-        File.WriteAllText(hStrSoftphone, string.Empty);
         File.WriteAllText(hStrBroadcasts, string.Empty);
 
         ProcessStartInfo hStart = new ProcessStartInfo("mono", "\"" + typeof(CAppManager).Assembly.Location + "\" -nofade") { UseShellExecute = false };
@@ -171,7 +224,7 @@
         hStart.EnvironmentVariables["XDG_DATA_HOME"] = hStrRoot;
         hStart.EnvironmentVariables["TMPDIR"] = hStrTemp;
         // With these variables removed, the program uses the control files under TMPDIR, where the
-        // test has just created them.
+        // ProgramRun has just created them.
         hStart.EnvironmentVariables.Remove("HSU_DEVICE_CONTROL");
         hStart.EnvironmentVariables.Remove("HSU_DEVICE_LEDS");
         hStart.EnvironmentVariables.Remove("HSU_TAPI_CONTROL");
@@ -190,32 +243,7 @@
                 // trailing space stops an id such as 49 from matching a longer one such as 491. At
                 // least two lines of the started message are needed.
                 waitFor("started", () => 2 <= readShared(hStrBroadcasts).Split('\n').Count(hLine => hLine.StartsWith(hStrStarted)), 90);
-                // The LED file is split on both spaces and newlines, so each lit LED is one word.
-                Func<string, bool> hLedOn = hStrLed => readShared(hStrLeds).Split(' ', '\n').Contains(hStrLed);
-                Func<string, bool> hRequested = hStrRequest => readShared(hStrRequests).Split('\n').Contains(hStrRequest);
-
-                File.AppendAllText(hStrSoftphone, "ring 5551234\n");
-                waitFor("ring", () => hLedOn("ring"), 10);
-                File.AppendAllText(hStrHeadset, "press hook\n");
-                waitFor("answer", () => hRequested("answer 5551234") && hLedOn("offhook") && !hLedOn("ring"), 10);
-                // The same flash click toggles: the first one holds the call and the second one
-                // unholds it.
-                File.AppendAllText(hStrHeadset, "click flash\n");
-                waitFor("hold", () => hRequested("hold 5551234") && hLedOn("hold"), 10);
-                File.AppendAllText(hStrHeadset, "click flash\n");
-                waitFor("unhold", () => hRequested("unhold 5551234") && !hLedOn("hold"), 10);
-                File.AppendAllText(hStrHeadset, "release hook\n");
-                waitFor("drop", () => hRequested("drop 5551234") && !hLedOn("offhook"), 10);
-
-                // A call dialled on the softphone gives the number the headset's redial calls; each
-                // call starts once the application has settled after the last one.
-                Thread.Sleep(3000);
-                File.AppendAllText(hStrSoftphone, "dial 5550100\nwait 1000\npickup\nwait 1000\nhangup\n");
-                // Leaves time for the script's two waits of 1000 and its hangup to finish before
-                // the redial.
-                Thread.Sleep(5000);
-                File.AppendAllText(hStrHeadset, "click redial\n");
-                waitFor("redial", () => hRequested("makecall 5550100") && hLedOn("offhook"), 10);
+                f_hBody(hRun);
             }
             finally
             {
@@ -228,6 +256,68 @@
                 }
             }
         }
+    }
+
+    [Fact]
+    public void FromTheProgramsStartAGaldeviaCallRingsTheHeadsetAndTheHeadsetAnswersHoldsEndsAndRedials()
+    {
+        withProgram(hRun =>
+        {
+            hRun.softphone("ring 5551234");
+            waitFor("ring", () => hRun.ledOn("ring"), 10);
+            hRun.headset("press hook");
+            waitFor("answer", () => hRun.requested("answer 5551234") && hRun.ledOn("offhook") && hRun.ledOff("ring"), 10);
+            // The same flash click toggles: the first one holds the call and the second one
+            // unholds it.
+            hRun.headset("click flash");
+            waitFor("hold", () => hRun.requested("hold 5551234") && hRun.ledOn("hold"), 10);
+            hRun.headset("click flash");
+            waitFor("unhold", () => hRun.requested("unhold 5551234") && hRun.ledOff("hold"), 10);
+            hRun.headset("release hook");
+            waitFor("drop", () => hRun.requested("drop 5551234") && hRun.ledOff("offhook"), 10);
+
+            // A call dialled on the softphone gives the number the headset's redial calls; each
+            // call starts once the application has settled after the last one.
+            hRun.settle();
+            hRun.softphone("dial 5550100\nwait 1000\npickup\nwait 1000\nhangup");
+            // Leaves time for the script's two waits of 1000 and its hangup to finish before
+            // the redial.
+            Thread.Sleep(5000);
+            hRun.headset("click redial");
+            waitFor("redial", () => hRun.requested("makecall 5550100") && hRun.ledOn("offhook"), 10);
+        });
+    }
+
+    [Fact]
+    public void FromTheProgramsStartTheHeadsetGoesQuietWhenTheCallerGivesUpOrHangsUp()
+    {
+        withProgram(hRun =>
+        {
+            // The caller gives up before anyone answers.
+            hRun.softphone("ring 5551234");
+            waitFor("ring", () => hRun.ledOn("ring"), 10);
+            hRun.softphone("hangup");
+            waitFor("given up", () => hRun.ledOff("ring") && hRun.ledOff("offhook"), 10);
+
+            // The next call still rings and is answered; this caller hangs up with the headset's
+            // hook still lifted.
+            hRun.settle();
+            hRun.softphone("ring 5555678");
+            waitFor("second ring", () => hRun.ledOn("ring"), 10);
+            hRun.headset("press hook");
+            waitFor("second answer", () => hRun.requested("answer 5555678") && hRun.ledOn("offhook") && hRun.ledOff("ring"), 10);
+            hRun.softphone("hangup");
+            waitFor("hung up", () => hRun.ledOff("offhook"), 10);
+
+            // The hook now finds no call to drop, and redial finds no number dialled out.
+            hRun.headset("release hook");
+            hRun.settle();
+            hRun.headset("click redial");
+            hRun.settle();
+            Assert.Equal(new[] { "answer 5555678" }, hRun.requestsFor("5555678"));
+            Assert.Empty(hRun.requestsFor("5551234"));
+            Assert.DoesNotContain(hRun.requests(), hLine => hLine.StartsWith("makecall"));
+        });
     }
 
     [Fact]
